The device-deploy tests can only build an .ipa whose provisioning profile lists exactly one device. Real development profiles list many devices, and the device being installed to is often not the first one. Nothing checks that the profile check looks through the whole list, so a reader that only looks at the first entry would go unnoticed. The tests should cover profiles that list several devices.

The rig's Deploy helper takes one optional profileUdid and hands it to WriteIpa. WriteIpa then writes a ProvisionedDevices array with a single NSString in it, or no embedded.mobileprovision at all when the value is null. Every profile the tests produce therefore has one entry. Today, Deploy("com.example.demo", profileUdid: Phone.Udid) writes [Phone.Udid], and the install succeeds. With profileUdid: Pad.Udid it writes [Pad.Udid] and the install is refused as "not in the profile". Both cases would still pass if the production reader only compared the first array element, or only read a lone string. A real profile made by Xcode lists many devices, so that gap matters.

I want Deploy to accept any number of profile UDIDs. Making the parameter `params string[] profileUdids` keeps the common call rig.Deploy("com.example.demo") working unchanged. It gets an empty array, and WriteIpa treats an empty list exactly as it treated null, writing no profile. An empty list is therefore the new form of "no profile". The one caller that names the parameter, the failed-install theory, passes a one-element collection instead: [Pad.Udid] or [Phone.Udid]. Its profile contents stay as they are, so its expected messages do not move. I considered a second optional argument, something like an extra UDID next to profileUdid. That would still cap the list at an arbitrary size, and the params form reads more naturally at the call site.

WriteIpa builds the NSArray from the list, one NSString per UDID in the given order, cast to NSObject and turned into an array so the params constructor is picked without ambiguity. The comment about when no mobileprovision is written has to change to talk about an empty list. The surrounding comment in the theory about putting the iPad's UDID in the profile stays true.

The new case is a theory over whether the phone is listed. The rig has only the phone connected. The profile lists Pad.Udid and an unconnected "00008110-0009" first, and Phone.Udid last when it is listed. Listed last, the deploy must succeed and leave com.example.demo installed on the phone. That is what pins a reader that stops at the first entry. Left out, the outcome must fail with the same "This iOS Device is not in the app's provisioning profile yet. Register the device, then build again." text the existing theory expects. Under that reader, the first variant would be refused even though the phone is in the profile.

I assert Ok on its own, without the message, so a failure does not explain itself. I do not restate the "Installed on" wording, which the end-to-end test already covers. No existing check is loosened. The failed-install theory still asserts the same four messages and that nothing is installed.

@@ -190,7 +190,7 @@
         // A null bundle id gives an .ipa without Info.plist. Putting the iPad's UDID in the
         // profile leaves the phone out of it.
         var deploy = rig.Deploy(situation == "not an app" ? null : "com.example.demo",
-            profileUdid: situation == "not in the profile" ? Pad.Udid : Phone.Udid);
+            profileUdids: [situation == "not in the profile" ? Pad.Udid : Phone.Udid]);
         // A deleted download must read as an expired build, not as a missing path.
         if (situation == "file gone") File.Delete(deploy.Ipa);
 
@@ -200,6 +200,23 @@
         Assert.Equal(message, outcome.Message);
         // No failed case may leave anything installed.
         Assert.Empty(rig.Devices.Installed(Phone.Udid));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_profile_listing_several_devices_is_searched_in_full(bool phoneListed)
+    {
+        using var rig = new Rig(Phone);
+        // As in a team profile, other devices (one of them not connected) come before the phone.
+        string[] listed = phoneListed ? [Pad.Udid, "00008110-0009", Phone.Udid] : [Pad.Udid, "00008110-0009"];
+
+        var outcome = await rig.Deploy("com.example.demo", listed).Run();
+
+        Assert.Equal(phoneListed, outcome.Ok);
+        if (phoneListed) Assert.Contains("com.example.demo", rig.Devices.Installed(Phone.Udid));
+        else Assert.Equal("This iOS Device is not in the app's provisioning profile yet. Register the device, then build again.",
+            outcome.Message);
     }
 
     [Fact]
@@ -315,7 +332,7 @@
         /// A finished device build of the app, already downloaded. Until the build stand-in is here the
         /// server's answer for the build is this test's own.
         /// </summary>
-        public Deployment Deploy(string? bundleId, string? profileUdid = null)
+        public Deployment Deploy(string? bundleId, params string[] profileUdids)
         {
             // A succeeded device build with every other field left empty or zero.
             var build = new BuildDto(Guid.NewGuid(), JobStatus.Succeeded, "file:///repo", "main", "Demo", "Debug",
@@ -331,7 +348,7 @@
             // The name takes the first 8 hex digits of the job id, e.g. Velroria-1a2b3c4d.ipa, in
             // the same download folder the app is given.
             var ipa = Path.Combine(Directory.CreateDirectory(downloads).FullName, $"Velroria-{build.JobId.ToString("N")[..8]}.ipa");
-            WriteIpa(ipa, bundleId, profileUdid);
+            WriteIpa(ipa, bundleId, profileUdids);
             return new Deployment(ipa, udid => app.Builds.DeployAsync(build.JobId, udid));
         }
     }
@@ -345,7 +362,7 @@
     }
 
     /// <summary>An .ipa as Xcode makes one: a binary Info.plist, and a profile listing the devices.</summary>
-    private static void WriteIpa(string path, string? bundleId, string? profileUdid)
+    private static void WriteIpa(string path, string? bundleId, IReadOnlyList<string> profileUdids)
     {
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // Without a bundle id there is only the executable and no Info.plist: the "not an app"
@@ -357,9 +374,11 @@
         }
         using (var info = zip.CreateEntry("Payload/Demo.app/Info.plist").Open())
             info.Write(BinaryPropertyListWriter.WriteToArray(new NSDictionary { { "CFBundleIdentifier", bundleId } }));
-        // Without a profile UDID no embedded.mobileprovision is written.
-        if (profileUdid is null) return;
-        var profile = new NSDictionary { { "ProvisionedDevices", new NSArray(new NSString(profileUdid)) } };
+        // Without profile UDIDs no embedded.mobileprovision is written.
+        if (profileUdids.Count == 0) return;
+        // One entry per UDID, in the order given.
+        var profile = new NSDictionary { { "ProvisionedDevices",
+            new NSArray(profileUdids.Select(u => (NSObject)new NSString(u)).ToArray()) } };
         using var signed = new StreamWriter(zip.CreateEntry("Payload/Demo.app/embedded.mobileprovision").Open());
         // The XML plist is wrapped in other text, as in a signed profile, so the reader has to
         // find it inside the entry.
